Looking up a stored TSK by name searches every short title and edition at once, and returns whichever match comes first. Batches generated from the same base name all start at 01, so names like TSK01 easily exist in several editions, and a caller cannot say which one is meant. Loading stored keysets has the same limit: it is always everything.

Let callers restrict both the load and the name lookup by short title, edition and TSK key type, in any combination. A key type that is not a TSK type should be refused. Existing calls must behave as they do now.

The trouble starts with how keysets get their names. GenerateMany takes a base name and a count and produces names ending in 01, 02 and so on, with no way to begin elsewhere. Two batches with the same base name therefore carry the same key names. The view model falls back to the base name "TSK" when the user leaves the field blank, so TSK01 is probably the most repeated name in a working database.

FindByNameAsync takes only a name. It loads everything through RetrieveFromDatabaseAsync and returns the Record of the first tuple whose name matches, ignoring case. Nothing in that path lets a caller mention the short title or the edition, although the retrieved tuples are ordered by short title and come from segments whose edition is loaded. The information needed to choose is present, but the caller has no way to use it.

The order makes this worse than a merely arbitrary rule. The query sorts by NationalShortTitle and then by the segment's Number. If two editions of one short title both hold a segment with Number 1 and the name TSK01, both sort keys are equal, and the query does not say which row comes first. The lookup can then hand back either keyset, and the caller receives a TskRecord that does not say which edition it came from.

Take a concrete case: short title ALPHA has editions A and B, each with a TSK01 at Number 1. Today FindByNameAsync("TSK01") returns one of the two, and the query leaves open which. With the lookup narrowed to ALPHA and edition B, only segments of that edition are read, so the match can only be the TSK01 of B. If that edition has no TSK01, the answer is null instead of a keyset from somewhere else.

I want the restriction to live in RetrieveFromDatabaseAsync, because FindByNameAsync already builds on it. One optional argument there serves both methods, and the lookup simply passes it on. Filtering the returned list inside FindByNameAsync would fix only the lookup, and it would still read every TSK segment before throwing most of them away. Conditions on the query keep the unwanted rows in the database.

For the shape of the argument I prefer a small class, TskStoreFilter, with three optional properties, over three more parameters on each method. Two of the three values are strings sitting next to each other, and in FindByNameAsync they would follow a third string, the key name. Swapping a short title and an edition would compile happily and find nothing. With named properties the call reads clearly, and both signatures grow by one argument that defaults to null.

Another route is to let GenerateMany start at a chosen number so that names stop repeating. That helps only future batches and relies on every user picking the right number, while keysets already stored keep their shared names. It also changes what operators expect from the naming. I leave the numbering alone and say in its comment that each call starts again at 01, since that is the reason the lookup needs narrowing.

Each criterion is independent, and the ones that are set must all match. A null or blank short title or edition means no restriction, which suits a caller that passes an empty text box straight through. Non-blank values go to the database untouched: I do not trim them, because a stored name with a trailing space should stay reachable by its exact text. The comparison follows whatever rule the database applies to string equality, so I do not promise case-insensitive matching for these two, unlike the key name, which is compared in memory.

The key type deserves more care. The existing condition already limits the query to 7, 11 and 12, so adding a condition for type 5 would produce an empty list that looks just like a database without matching keysets. I would rather refuse it. StoreInDatabaseAsync already rejects such a value with an ArgumentException, so I move that check into a private method and use it in both places. The message and the parameter name on the storing side stay the same, and so does the position of the check between the short title test and the test for an empty batch.

On the reading side the check runs before the context is created, so a bad filter fails without touching the database. The parameter name in that exception is filter, since that is what the caller passed. One order is worth noting: FindByNameAsync still returns null for a blank name first, so a blank name combined with key type 5 gives null and not an exception. That keeps the meaning of a blank name unchanged.

The three-way key type condition stays written out in the query. Replacing it with a call to a helper method would be tempting, but Entity Framework Core has to translate the predicate to SQL and cannot translate an arbitrary C# method. The extra conditions are plain equality comparisons on columns, reached through the same navigation properties the ordering already uses, so they should translate just as well. I add them before the ordering and leave the sort keys as they are.

Existing calls keep their results. With no argument the filter is null, the query passes through unchanged, and the same includes, key types and ordering apply as now. An optional parameter is compatible for ordinary calls once the program is rebuilt. One use it could disturb is a method turned into a delegate without that parameter, which I consider unlikely but which a full build will reveal. The view model's calls to GenerateMany and StoreInDatabaseAsync use signatures that do not change.

One ambiguity remains, and I do not want to hide it. Two batches with the same base name stored in the same edition under the same key type still share names, and no combination of these criteria separates them. The lookup then returns the match with the lowest Number, because within one edition the short title is constant and Number decides the order. The comment on the lookup should say plainly that the first remaining match wins.

Tests should store TSK01 in two editions of one short title with different variable bytes and check that each edition's filter returns its own bytes. A second pair under types 7 and 11 pins the key type criterion, and an unfiltered load must still return all of them. I would also cover a blank edition behaving like no edition, a short title that does not exist giving an empty list and a null lookup, and key type 5 throwing ArgumentException on both reading and storing. These need a database behind KeyContext, so how to set that up still has to be checked.

@@ -34,6 +34,25 @@
     /// Upper-case hex of the 15 variable bytes, 30 characters long.
     /// </summary>
     public string VariableHex => Convert.ToHexString(Variable);
+}
+
+/// <summary>
+/// Narrows which stored TSK keysets are read. A criterion that is not set does not restrict
+/// the result; all criteria that are set must match.
+/// </summary>
+public sealed class TskStoreFilter
+{
+    /// <summary>National short title the keyset is stored under; null or blank means any.</summary>
+    public string? ShortTitleName { get; init; }
+
+    /// <summary>
+    /// Edition name; null or blank means any. Different short titles can use the same edition
+    /// name, so set <see cref="ShortTitleName"/> as well to address a single edition.
+    /// </summary>
+    public string? EditionName { get; init; }
+
+    /// <summary>TSK (7), ICOM TSK (11) or NON ICOM TSK (12); null means all three.</summary>
+    public int? KeyTypeId { get; init; }
 }
 
 /// <summary>
@@ -49,6 +68,15 @@
     public const int KeyTypeNonIcomTsk = 12;  // "NON ICOM TSK"
     public const int StoredRecordLength = 17; // 15 variable + normal parity + inverse parity
 
+    /// <summary>Reject every key type that is not one of the three TSK types.</summary>
+    private static void RequireTskKeyType(int keyTypeId, string paramName)
+    {
+        if (keyTypeId is not (KeyTypeTsk or KeyTypeIcomTsk or KeyTypeNonIcomTsk))
+        {
+            throw new ArgumentException("Key type must be TSK (7), ICOM TSK (11) or NON ICOM TSK (12).", paramName);
+        }
+    }
+
     public TskRecord Generate(string name)
     {
         var variable = new byte[TskRecord.VariableLength];
@@ -61,7 +89,12 @@
         return record;
     }
 
-    /// <summary>Generate keysets named <paramref name="baseName"/>01, 02 ... (1..1000).</summary>
+    /// <summary>
+    /// Generate keysets named <paramref name="baseName"/>01, 02 ... (1..1000).
+    /// Every call starts again at 01, so batches with the same base name share key names. When they
+    /// are stored under different editions, short titles or key types, a
+    /// <see cref="TskStoreFilter"/> tells them apart on lookup.
+    /// </summary>
     public List<TskRecord> GenerateMany(string baseName, int count)
     {
         // At most 1000 names are allowed; with the D2 format, numbers from 100 up are three
@@ -92,10 +125,7 @@
     public async Task<int> StoreInDatabaseAsync(string shortTitleName, string editionName, int keyTypeId, IReadOnlyList<TskRecord> tsks, string effectiveDate, string expirationDate, int classificationId = 1, string cryptoDuration = "", int cryptoUnits = 4)
     {
         if (string.IsNullOrWhiteSpace(shortTitleName)) { throw new InvalidOperationException("A short title name is required."); }
-        if (keyTypeId is not (KeyTypeTsk or KeyTypeIcomTsk or KeyTypeNonIcomTsk))
-        {
-            throw new ArgumentException("Key type must be TSK (7), ICOM TSK (11) or NON ICOM TSK (12).", nameof(keyTypeId));
-        }
+        RequireTskKeyType(keyTypeId, nameof(keyTypeId));
         if (tsks is null || tsks.Count == 0) { throw new InvalidOperationException("Nothing to store - generate TSKs first."); }
 
         await using var db = new KeyContext();
@@ -185,12 +215,19 @@
     }
 
     /// <summary>Load TSK segments (KeyType 7/11/12) from the database, reconstructing clear keysets. Returns each keyset with its stored KeyType, ShortTitle, Edition, effective/supersession dates and edition data (classification, crypto duration/units).</summary>
-    public async Task<List<(TskRecord Record, int KeyType, string ShortTitle, string EditionName, string EffectiveDate, string SupersessionDate, int Classification, (string CryptoDuration, int CryptoUnits) EditionData)>> RetrieveFromDatabaseAsync()
-    {
+    /// <param name="filter">Short title, edition and key type to read; null reads every TSK segment.</param>
+    /// <exception cref="ArgumentException">The filter asks for a key type that is not a TSK type.</exception>
+    public async Task<List<(TskRecord Record, int KeyType, string ShortTitle, string EditionName, string EffectiveDate, string SupersessionDate, int Classification, (string CryptoDuration, int CryptoUnits) EditionData)>> RetrieveFromDatabaseAsync(TskStoreFilter? filter = null)
+    {
+        // Another key type could never match below, so it is refused instead of giving an empty
+        // list that looks like a database without keysets.
+        if (filter?.KeyTypeId is int requestedType) { RequireTskKeyType(requestedType, nameof(filter)); }
+
         await using var db = new KeyContext();
-        var segments = await db.Segments
+        IQueryable<Segment> query = db.Segments
             .Include(s => s.Edition).ThenInclude(e => e.ShortTitle)
-            .Where(s => s.KeyType == KeyTypeTsk || s.KeyType == KeyTypeIcomTsk || s.KeyType == KeyTypeNonIcomTsk)
+            .Where(s => s.KeyType == KeyTypeTsk || s.KeyType == KeyTypeIcomTsk || s.KeyType == KeyTypeNonIcomTsk);
+        var segments = await ApplyFilter(query, filter)
             .OrderBy(s => s.Edition.ShortTitle.NationalShortTitle).ThenBy(s => s.Number)
             .ToListAsync();
 
@@ -205,11 +242,40 @@
         return result;
     }
 
-    /// <summary>Find a stored keyset by its Text ID (key name).</summary>
-    public async Task<TskRecord?> FindByNameAsync(string name)
+    /// <summary>Add the criteria that are set in <paramref name="filter"/> to a segment query.</summary>
+    private static IQueryable<Segment> ApplyFilter(IQueryable<Segment> query, TskStoreFilter? filter)
+    {
+        if (filter is null) { return query; }
+
+        if (filter.KeyTypeId is int keyTypeId)
+        {
+            query = query.Where(s => s.KeyType == keyTypeId);
+        }
+        // Names are compared by the database exactly as given, without trimming, so every stored
+        // name that is not blank can be addressed.
+        if (!string.IsNullOrWhiteSpace(filter.ShortTitleName))
+        {
+            var shortTitleName = filter.ShortTitleName;
+            query = query.Where(s => s.Edition.ShortTitle.NationalShortTitle == shortTitleName);
+        }
+        if (!string.IsNullOrWhiteSpace(filter.EditionName))
+        {
+            var editionName = filter.EditionName;
+            query = query.Where(s => s.Edition.EditionName == editionName);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Find a stored keyset by its Text ID (key name). The same name can be stored more than once;
+    /// the first match that <paramref name="filter"/> leaves over is returned.
+    /// </summary>
+    /// <param name="name">Key name to look for.</param>
+    /// <param name="filter">Short title, edition and key type to search; null searches every TSK segment.</param>
+    public async Task<TskRecord?> FindByNameAsync(string name, TskStoreFilter? filter = null)
     {
         if (string.IsNullOrWhiteSpace(name)) { return null; }
-        var all = await RetrieveFromDatabaseAsync();
+        var all = await RetrieveFromDatabaseAsync(filter);
         // Matching ignores case and trims the query. When nothing matches, the default tuple
         // yields a null Record.
         return all.FirstOrDefault(t => string.Equals(t.Record.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)).Record;
